A camera's start-up activation and a requested activation interfere with each other. A camera with activateOnAwake set is activated from both Awake and Start, so the late second request can take the view back from a camera chosen in between. If the camera manager does not exist at Awake, that activation fails instead of waiting for Start. Calling Activate on a camera whose object has never been awake exposes no Camera, and its Awake then switches the object off. Start-up activation should happen once, when a manager is available, and a camera activated before its Awake should work and stay on.

The start-up code asks the same question twice. Awake looks up the components, registers with the manager, and calls Activate if activateOnAwake is true. Start then calls AddCameraToManager again, which returns early if Awake already registered, and makes the same activateOnAwake test with no memory of what Awake did. Registration is meant to happen only once according to the comment at the top, but activation has no such protection, and that is where the trouble begins.

Take a helper with activateOnAwake true and a manager already present. Awake calls Activate, which passes the camera to the manager with Transition.IMMEDIATE. Start then calls Activate again with the same arguments. That is two requests for one intention, and anything that reacts to an activation probably reacts twice. With the new condition in Start the count is one, because Awake's call has already recorded that the camera was activated.

The second request is worse than redundant when something happens between the two. Other code may select a different camera after this one's Awake, and this one's Start then asks for the view back. If the manager switches unused camera objects off, which it probably does, Start is merely delayed until the object comes on again. It then fires an immediate activation on top of whatever transition brought the camera back. Neither result is something the scene asked for.

Start does look like it is meant as a fallback for a manager that is not ready when Awake runs. Today the fallback is unreachable in the case that needs it. If the instance is null, Awake still calls Activate, and Activate dereferences eV.CameraManager.instance directly, so Awake ends in an exception. I want Awake to skip its activation while mCameraManager is null and leave it to Start, which gives Start a real purpose.

The third problem is an object saved inactive in the scene. Unity does not run Awake on it, so mCam and the other component fields are still null when somebody calls Activate. The Cam property returns mCam as it stands, so it returns null. The manager reads cam.Cam.fieldOfView during its work, so a null there probably throws.

Even if the manager gets past that, the object's own Awake works against the request. Suppose activateOnAwake is false and Activate is called on such an object. Once the object is turned on, Awake runs for the first time, sees activateOnAwake false, and calls gameObject.SetActive(false). The camera that was just asked for switches itself off. Under the new lines Cam returns the real Camera, Awake finds that the activation has been requested, returns early, and the object stays on.

All three faults come from the same gap: the helper does not remember whether it has been activated, and it assumes that Awake always comes first. So I add one private flag for having been activated and one for the component lookup. The lookup moves into a private method that does its work only once, and Awake, Activate, the two properties and both enable methods go through it. GetComponent works on an inactive object, so doing it early is safe.

The simplest alternative is to delete the activation from Start. That removes the double request, but a camera whose manager appears after Awake would then never be activated. Deleting it from Awake instead would postpone every start-up camera until Start, which changes timing for scenes that work today. Keeping both and letting Start act only when nothing has activated the camera preserves the early activation and the fallback.

The order inside Activate matters. The flag has to be set before the call into the manager, because that call may turn the object on, and Unity runs Awake synchronously within SetActive. Were the flag set afterwards, Awake would still see it as false and switch the object off. I set it only when mCameraManager is not null, so a call that fails for want of a manager does not count as an activation and Start can still try. Such an explicit call still throws as it does now, since I leave the dereference alone.

Code can also go to the manager directly without calling Activate on the helper. For that route EnableAsMaster and EnableAsSlave record the activation when their argument is true, and both make sure the components are known before touching them. A false argument never sets the flag and never clears it, because the manager passes false to cameras during a switch and could do so just before turning the chosen one on. If the manager turns a never-awake object on before calling either method, Awake would still switch it off on this direct route, so that order has to be checked.

The lasting flag has one consequence that I accept. If a camera is activated while its parent is inactive and another camera takes over before the parent comes on, its Awake leaves the object on. The manager's EnableAsMaster(false) now reaches its components even before Awake, so its Camera should be disabled and not draw over the other. Awake runs once per object, so the case cannot repeat.

Scenes with two start-up cameras deserve a thought as well. Today the last Start to run has the final word; afterwards the last Awake does, apart from cameras that had to wait for a manager. Those orders probably agree in most scenes. I also need to check that the manager does not rely on the second activation, for instance by finishing its own set-up in its Start.

Nothing changes for the ordinary parked camera. With activateOnAwake false and no earlier request, Awake still registers it and deactivates the object. If code later sets activateOnAwake to true and turns the object on, Start still activates it, because no activation has been recorded. The signatures stay as they are, so the manager's reads of Cam and PerspectiveOffset and its enable calls compile as before. The comment at the top has to change, since lookups are no longer tied to Awake.

A test should pin down the number and order of requests. With a manager present, a start-up camera should be activated exactly once across Awake and Start, and a different camera chosen between the two should keep the view. With the manager created after Awake, the activation should arrive in Start without an exception. An object saved inactive with activateOnAwake false should return a non-null Cam, and still be active after Activate is called and its Awake has run. A parked camera nobody asked for should still end up inactive.

@@ -1,8 +1,10 @@
 /*
  * Registers a camera object with the eV.CameraManager singleton and gives the manager switches to
- * make it either the rendering camera or a silent pose source. Awake caches the Camera,
- * AudioListener, FlareLayer and PerspectiveOffset and registers once. It then either asks the
- * manager to activate this camera or deactivates its own object. While switching cameras, the
+ * make it either the rendering camera or a silent pose source. The Camera, AudioListener,
+ * FlareLayer and PerspectiveOffset are looked up on first use, which can be before Awake when the
+ * object starts out inactive. Awake registers once. Unless this camera has been activated already,
+ * Awake then either asks the manager to activate it or deactivates its own object. Start makes up
+ * for an activation that Awake had to skip for want of a manager. While switching cameras, the
  * manager calls EnableAsMaster or EnableAsSlave on it.
  */
 using UnityEngine;
@@ -25,51 +27,104 @@
 	FlareLayer					mFlareLayer;
 	eV.CameraManager			mCameraManager;
 
-    public Camera                   Cam { get { return mCam; } }
-    public PerspectiveOffset        PerspectiveOffset { get { return mPerspectiveOffset; } }
+	// The components have been looked up. An object that starts out inactive can be asked for
+	// them before its Awake.
+	bool						mComponentsCached;
+	// This camera has been activated at least once, by whatever route. From then on Awake and
+	// Start leave the choice of camera alone.
+	bool						mHasActivated;
+
+    public Camera                   Cam
+    {
+        get
+        {
+            CacheComponents();
+            return mCam;
+        }
+    }
+    public PerspectiveOffset        PerspectiveOffset
+    {
+        get
+        {
+            CacheComponents();
+            return mPerspectiveOffset;
+        }
+    }
 
 	public	bool				mLockRotZ;
 
     void Awake()
 	{
+		CacheComponents();
+		AddCameraToManager();
+
+		// An object that started out inactive can be woken by its own activation. Activating it
+		// again or switching it off would both work against that request.
+		if ( mHasActivated == true )
+		{
+			return;
+		}
+
+		if ( activateOnAwake == true )
+		{
+			// Without a manager the activation is left to Start.
+			if ( mCameraManager != null )
+			{
+				Activate();
+			}
+		}
+		else
+		{
+			// Nobody has asked for this camera yet. A deactivated object does not get Start until
+			// it is turned on again.
+			gameObject.SetActive(false);
+		}
+	}
+	// Use this for initialization
+	void Start () 
+	{
+		AddCameraToManager();
+
+		// Only catches up on an activation that Awake had to skip. Repeating one that was made
+		// could take the view back from a camera chosen since.
+		if ( activateOnAwake == true && mHasActivated == false )
+		{
+			Activate();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		if ( eV.CameraManager.instance != null ) 
+        {
+			eV.CameraManager.instance.RemoveCamera(this);
+		}
+	}
+	/// <summary>
+	/// Looks the components up once. GetComponent also works while the object is inactive, so this
+	/// may run before Awake.
+	/// </summary>
+	void CacheComponents()
+	{
+		if ( mComponentsCached == true )
+		{
+			return;
+		}
+		mComponentsCached	= true;
 		mCam				= GetComponent<Camera>();
 		mAudioListener		= GetComponent<AudioListener>();
 		mFlareLayer			= GetComponent<FlareLayer>();
-        mPerspectiveOffset  = GetComponent<PerspectiveOffset>();
-
+		mPerspectiveOffset	= GetComponent<PerspectiveOffset>();
+	}
+	public void Activate()
+	{
+		CacheComponents();
 		AddCameraToManager();
-
-		if ( activateOnAwake == true )
-		{
-			Activate();
-		}
-		else
-		{
-			// A deactivated object does not get Start until it is turned on again.
-			gameObject.SetActive(false);
-		}
-	}
-	// Use this for initialization
-	void Start () 
-	{
-		AddCameraToManager();
-
-		if ( activateOnAwake == true )
-		{
-			Activate();
-		}
-	}
-	
-	void OnDestroy()
-	{
-		if ( eV.CameraManager.instance != null ) 
-        {
-			eV.CameraManager.instance.RemoveCamera(this);
-		}
-	}
-	public void Activate()
-	{
-		AddCameraToManager();
+		// Set ahead of the manager call, which can turn this object on and so run Awake.
+		if ( mCameraManager != null )
+		{
+			mHasActivated = true;
+		}
 		eV.CameraManager.instance.Activate( this, eV.CameraManager.Transition.IMMEDIATE );
 	}
 	// Update is called once per frame
@@ -101,6 +156,8 @@
 	}
 	public void EnableAsMaster( bool flag )
 	{
+		CacheComponents();
+		mHasActivated = mHasActivated || flag;
 		if ( mCam != null )
 		{
 			mCam.enabled			= flag;
@@ -127,6 +184,8 @@
 	/// </summary>
 	public void EnableAsSlave( bool flag )
 	{
+		CacheComponents();
+		mHasActivated = mHasActivated || flag;
 		if ( flag == false )
 		{
 			return;
